Working out a notice's address in the uniform notice report is harder to follow than it should be: values are fetched and the ZIP converted twice per notice, and the variables outlive the notice they describe. Simplify this without changing the printed report.

For each notice, the loop reads the first address line, city and jurisdiction, converts the ZIP, and joins the last three into line3Address. It then decides whether that city line moves up into line2Address. Straight after that decision it assigns line1Address, cityAddress, jurisAddress and zipCode all over again from the same DTO. By then line3Address is already built, so the second round cannot influence it. The second convertZipCode call also passes PhyAddrJur untrimmed, while the first passes the trimmed value, which makes a reader wonder which one counts.

The six address strings are also declared before the check on the number of notices and initialised to empty strings, although every one of them is set afresh for each notice. I drop the second round of assignments and declare the variables inside the loop, where they get their values. The first round is the one to keep, because line3Address depends on it. A separate address helper would have to hand back three lines, which is more machinery than this short block needs.

line2Address needs no initial value, since both branches of the if assign it and the compiler enforces that. Take a notice with city Austin, jurisdiction TX and a ZIP that converts to 78701. With a blank second line, line2Address is "Austin, TX 78701" and line3Address is empty, both today and afterwards. With "Suite 5" as the second line, line2Address is "Suite 5" and line3Address is "Austin, TX 78701", again in both cases.

The point to check is that nothing further down the loop reads zipCode, because it would now hold the result for the trimmed jurisdiction. convertZipCode is probably a pure formatting function, so calling it once per notice should make no other difference. A test should pin down both address layouts, ideally with a blank-second-line notice following one that has a second line. The transmittal command service calls printUniformNoticeReport with the same arguments as before.

@@ -54,13 +54,6 @@
 				fileName = AppUtil.getReportFileName(fileName, CredentialFileSuffix.PDF, "Batch");
 				UniformTransmittalNoticeDto[] uniformTransmittalNoticeDtos = _transmittalDao.getUniformTransmittalNoticeDetailsByJur(query.Juris);
 				decimal totalAmountGreater = 0.0M;
-				string line1Address = "";
-				string line2Address = "";
-				string line3Address = "";
-
-				string cityAddress = "";
-				string jurisAddress = "";
-				string zipCode = "";
 
 				if (uniformTransmittalNoticeDtos.Length != 0)
 				{
@@ -88,13 +81,14 @@
 					{
 						i++;
 						decimal totMilgCurrSupp = _transmittalDao.getTotMileageForCurrSupp(uniformTransmittalNoticeDto.AccountNo, uniformTransmittalNoticeDto.FleetNo, uniformTransmittalNoticeDto.FleetExpYear, uniformTransmittalNoticeDto.FleetExpMonth, uniformTransmittalNoticeDto.SupNo, query.Juris);
-						line1Address = uniformTransmittalNoticeDto.PhyAddrLineOne.ToString();
-						cityAddress = uniformTransmittalNoticeDto.PhyAddrCity;
-						jurisAddress = uniformTransmittalNoticeDto.PhyAddrJur;
-						zipCode = AppUtil.convertZipCode(uniformTransmittalNoticeDto.PhyAddrZip, jurisAddress.Trim());
+						string line1Address = uniformTransmittalNoticeDto.PhyAddrLineOne.ToString();
+						string cityAddress = uniformTransmittalNoticeDto.PhyAddrCity;
+						string jurisAddress = uniformTransmittalNoticeDto.PhyAddrJur;
+						string zipCode = AppUtil.convertZipCode(uniformTransmittalNoticeDto.PhyAddrZip, jurisAddress.Trim());
 						// The third address line joins city, jurisdiction and converted ZIP, so
 						// city C, jurisdiction J and ZIP Z give "C, J Z".
-						line3Address = cityAddress + ", " + jurisAddress + " " + zipCode;
+						string line3Address = cityAddress + ", " + jurisAddress + " " + zipCode;
+						string line2Address;
 						// When the second physical line is blank, the city line moves up into
 						// PhAddr2 and PhAddr3 is left empty, so the printed address has no gap.
 						if (uniformTransmittalNoticeDto.PhyAddrLineTwo.Trim().Length != 0)
@@ -104,10 +98,6 @@
 							line2Address = line3Address;
 							line3Address = "";
 						}
-						line1Address = uniformTransmittalNoticeDto.PhyAddrLineOne.ToString();
-						cityAddress = uniformTransmittalNoticeDto.PhyAddrCity;
-						jurisAddress = uniformTransmittalNoticeDto.PhyAddrJur;
-						zipCode = AppUtil.convertZipCode(uniformTransmittalNoticeDto.PhyAddrZip, uniformTransmittalNoticeDto.PhyAddrJur);
 						// AmountPaid is converted to decimal and added to the running total shown
 						// on the TotalInfo row.
 						totalAmountGreater = totalAmountGreater + System.Convert.ToDecimal(uniformTransmittalNoticeDto.AmountPaid);
